The sunflower shower's water jumps when calls to it overlap. Starting it while water already runs snaps every emitter back to the dribble. Slowing it down before it has fully opened first throws it to full flow, while the unfinished opening keeps competing with it. A shower with more than five emitters fails as it opens.

Starting or slowing the water should continue smoothly from the current flow, with only the latest request in effect, and stopping should also end any change in progress. Any number of emitters should work. An uninterrupted start or stop must look as it does today, turned or not.

The shower has two gradual changes, opening and slowing down, and each is written as if nothing else is ever going on. StartParticle puts every emitter at the default velocity and the lowest rates, then tweens a value from 0 to 1. SlowlyStopParticle also tweens from 0 to 1, but its callback reads 0 as full flow. Neither asks what the water is doing at that moment. The decoration can be held by several characters through m_PourPointFlag, so overlapping calls are probably ordinary use rather than a rare accident.

The root cause is that the current flow is not kept anywhere. It exists only as the argument of whichever callback ran last, and the two callbacks give that argument opposite meanings. As long as that holds, a new request has no honest starting point and has to assume one. StartParticle assumes a dribble and SlowlyStopParticle assumes full flow, and both assumptions fail when a request arrives partway through another.

A second cause sits in the loop. StartParticle launches its tween once per emitter, while _StartParticle already writes every emitter. With five emitters that makes five identical tweens and twenty-five emitter updates per frame where five are enough. More importantly, none of these tweens has a name and nothing here cancels them. If SlowlyStopParticle comes early, the opening callbacks and the slowing callback all write the same velocities and rates, and the visible result depends on which one happens to run last.

Take an opening whose callback value has reached 0.5. The maximum emission is then 5 and the minimum is 2.5. If SlowlyStopParticle is called now, its callback begins near 0, where the present interpolation gives 8 and 4, so the water surges before it falls. With a remembered level of 0.5, the new tween begins at 0.5 and heads to 0, so the rates begin at 5 and 2.5 and end at 2 and 1. For the first emitter, unturned, the horizontal velocity begins at -0.05, halfway between 0.7 and -0.8, and returns to 0.7.

The other overlap is a second StartParticle at full flow. Today the maximum rate drops from 8 to 2 at once and the first emitter swings from -0.8 back to 0.7, then everything opens again. I want the level to stay at 1 through that call. So the reset to the dribble belongs only to water that is off, which means the class has to know whether it is pouring. A simple flag set by StartParticle and cleared by StopParticle is enough for that.

I therefore give the water one flow level, where 0 is the dribble and 1 is full flow, and let both public methods differ only in the target they ask for. One callback stores the level and writes the emitters from it. Slowing down from 1 to 0 passes through the same interpolation as today's reversed callback: an old slowing value of 0.25 corresponds to a level of 0.75, and both give a maximum rate of 6.5. Uninterrupted use keeps its look because the tween keeps its time, its 0 to 1 span and the easing it has now.

I considered replacing iTween with a coroutine that moves the level itself, since cancelling would be straightforward. That would oblige me to reproduce the easing the present calls get by default, and a mistake there would alter every ordinary start. Staying with iTween.ValueTo and giving the tween a name is the smaller risk. Stopping by name also leaves alone any other tween that may be running on the same object, which stopping every tween on it would not. The installed iTween version should be checked for StopByName.

Cancellation through iTween probably destroys the old component at the end of the frame, so one late callback could still arrive after a new request. I do not want that to leave the level stranded. Because every request starts its own tween, even one from 1 to 1, the new tween always writes after the old one is gone. A late callback after StopParticle is harmless too, because the next StartParticle finds the water off and puts the level back to 0 before turning emission on.

That also settles the duration. I could shorten the tween when only part of the range remains, but a remaining distance of zero would then need its own path with no tween behind it, exactly where a late callback could stick. Using m_StartbeginTime for every change keeps the inspector value easy to understand. The price is that a half-open shower closes more gently than a full one, which seems fine for water.

StopParticle today only sets emit to false and lets tweens run on. If StartParticle follows before an interrupted opening is finished, the old tweens pull the fresh dribble up to their own progress. Ending the change in StopParticle removes that. It still turns every emitter off immediately, and StartParticle still turns every emitter on each time it is called, including when water is already running, so an emitter that something else has switched off is brought back as it is now.

The emitter limit comes from indexing m_ParticleVels directly with the emitter index. The list has five entries, so a sixth emitter at index 5 gets past StartParticle and then throws in the tween callback, before its velocity or rates are raised. Taking the index modulo the list length gives that emitter entry 0, with a horizontal velocity of -0.8 at full flow, and leaves the first five on their own entries. Repeating the pattern needs no new inspector data, and a serialized list would ask for setup on objects that already work.

The mirrored velocities are a second copy of the same numbers with x negated, including the default pair of 0.7 and -0.7. I derive them by interpolating in the unturned direction and then negating x when HasTurned is true. Interpolation is linear, so the result matches today's: at level 0.5 the second emitter gives 0.2 unturned and -0.2 turned, by either route. Having one table also means a tuned velocity cannot drift away from its mirror. Awake still has to find the ObjectManager, because HasTurned is still read without a null check.

I leave one limit in place on purpose. StartParticle, SlowlyStopParticle and StopParticle do not say which character is calling, so a slow stop still lowers the water for everyone, and a stop still turns it all off. Counting starts against stops would need every caller to pair them strictly, and a missed call would leave the shower running forever. Guessing from m_PourPointFlag is no better, since a reserved point does not mean its character is already under the water. The public signatures therefore stay as they are.

Tests should pin a plain start at 2 and 1 rising to 8 and 4, and a plain slow stop doing the reverse with emission still on. They should then slow down at level 0.5 and check that the maximum rate never rises above 5 beyond a single frame's drift, and start again at full flow and check that it stays at 8. A stop in the middle of opening followed by an immediate start should begin from the dribble. Six emitters, turned and unturned, should open without an exception, the sixth matching the first.

@@ -2,8 +2,9 @@
  * Runs a shower decoration that characters can use at several pour points, and drives its water
  * particles. Occupancy is one integer bitmask in which bit i stands for entry point i and pour
  * point i. IsUsable sets a bit when it hands a character a RoutineParam, and Finish clears it with
- * the same mask. StartParticle and SlowlyStopParticle tween the emitters between a light dribble
- * and full flow, and StopParticle turns emission off. Every velocity choice reads
+ * the same mask. The water has one flow level, 0 for a light dribble and 1 for full flow.
+ * StartParticle and SlowlyStopParticle move that level from wherever it is now with a single
+ * tween, and StopParticle turns emission off. Every velocity choice reads
  * ObjectManager.HasTurned, so Awake must have found that component first.
  */
 using UnityEngine;
@@ -21,8 +22,8 @@
 	[SerializeField]
 	private float	m_StartbeginTime = 0.5f;
 	/// <summary>
-	/// Emission rates run between these two ranges: the first pair is the dribble rate and the
-	/// second pair is the full-flow rate.
+	/// Emission rates run between these two ranges: the first pair is the dribble rate, used at
+	/// flow level 0, and the second pair is the full-flow rate, used at flow level 1.
 	/// </summary>
 	private int		m_StartBeginMinEmission = 1;
 	private int		m_StartBeginMaxEmission = 2;
@@ -31,8 +32,9 @@
 	// 初期パーティクルの生み出しベクトル
 	private Vector3	m_DefaultParticleVel = new Vector3( 0.7f, -2.0f, 0.0f );
 	/// <summary>
-	/// Each entry is the full-flow velocity of the emitter at the same index, so there can be at
-	/// most five emitters.
+	/// Each entry is the full-flow velocity of the emitter at the same index. Emitters beyond the
+	/// end of the list use it again from the top. These are the unturned directions, and x is
+	/// negated when HasTurned is true.
 	/// </summary>
 	private System.Collections.Generic.List<Vector3>	m_ParticleVels = new System.Collections.Generic.List<Vector3>() {
 		new Vector3( -0.8f, -2.0f, 0.0f ),
@@ -41,17 +43,11 @@
 		new Vector3(  0.1f, -2.0f, 0.0f ),
 		new Vector3(  0.2f, -2.0f, 0.0f ),
 	};
-	/// <summary>
-	/// The mirrored set, with x negated, is used when HasTurned is true.
-	/// </summary>
-	private Vector3	m_DefaultRevParticleVel = new Vector3( -0.7f, -2.0f, 0.0f );
-	private System.Collections.Generic.List<Vector3>	m_RevParticleVels = new System.Collections.Generic.List<Vector3>() {
-		new Vector3(  0.8f, -2.0f, 0.0f ),
-		new Vector3(  0.3f, -2.0f, 0.0f ),
-		new Vector3(  0.7f, -2.0f, 0.0f ),
-		new Vector3( -0.1f, -2.0f, 0.0f ),
-		new Vector3( -0.2f, -2.0f, 0.0f ),
-	};
+	// 流量(0:ちゃぷちゃぷ 1:全開)
+	private const float		FLOW_DRIBBLE = 0f;
+	private const float		FLOW_FULL = 1f;
+	// 流量を変化させるTweenの名前
+	private const string	FLOW_TWEEN_NAME = "SunFlowerShowerFlow";
 	// シャワーからお湯が出る事を開始する位置(ローカル)
 	[SerializeField]
 	private Vector3[] m_EntryPoints;
@@ -66,6 +62,13 @@
 
 	// シャワーを使用中か
 	private int			m_PourPointFlag = 0;
+
+	/// <summary>
+	/// The flow level last written to the emitters. Every change of flow starts from it.
+	/// </summary>
+	private float		m_Flow = FLOW_DRIBBLE;
+	// お湯が出ているか(StartParticleからStopParticleまで)
+	private bool		m_IsPouring = false;
 
 	// 反転状態取得用マネージャー
 	private ObjectManager	m_ObjManager;
@@ -123,81 +126,90 @@
 		base.Awake();
 
 		m_PourPointFlag = 0;
-		// StartParticle, _StartParticle and _SlowlyStopParticle read HasTurned from this component
-		// without checking it for null.
+		m_Flow = FLOW_DRIBBLE;
+		m_IsPouring = false;
+		// GetFlowVelocity reads HasTurned from this component without checking it for null.
 		m_ObjManager = GetComponent<ObjectManager>();
 	}
 	#endregion
 
 	#region アクションイベント
 	/// <summary>
-	/// Each emitter starts at the default velocity and the dribble rate, and then a tween from 0 to
-	/// 1 over m_StartbeginTime moves it toward full flow.
+	/// Water that is off comes on at the dribble and opens to full flow over m_StartbeginTime.
+	/// Water that is already running keeps its present flow and opens from there.
 	/// </summary>
 	public void StartParticle()
 	{
-		for ( int i = 0; i < m_ParticleEmitters.Length; ++i ) {
-			if ( m_ObjManager.HasTurned ) {
-				m_ParticleEmitters[i].localVelocity = m_DefaultRevParticleVel;
-			} else {
-				m_ParticleEmitters[i].localVelocity = m_DefaultParticleVel;
-			}
-			m_ParticleEmitters[i].minEmission = m_StartBeginMinEmission;
-			m_ParticleEmitters[i].maxEmission = m_StartBeginMaxEmission;
-			m_ParticleEmitters[i].emit = true;
-
-			// The tween is started inside the loop, and each tween's update callback writes every
-			// emitter.
-			iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", m_StartbeginTime, "onupdate", "_StartParticle"));
-		}
-	}
-	/// <summary>
-	/// This is the tween update. At value 0.5 maxEmission is Lerp(2,8,0.5)=5 and minEmission is
-	/// Lerp(1,4,0.5)=2.5, while velocity moves halfway from the default toward its per-index
-	/// target.
-	/// </summary>
-	private void _StartParticle( float value )
-	{
-		for ( int i = 0; i < m_ParticleEmitters.Length; ++i ) {
-			if ( m_ObjManager.HasTurned ) {
-				m_ParticleEmitters[i].localVelocity = Vector3.Lerp( m_DefaultRevParticleVel, m_RevParticleVels[i], value );
-			} else {
-				m_ParticleEmitters[i].localVelocity = Vector3.Lerp( m_DefaultParticleVel, m_ParticleVels[i], value );
-			}
-			m_ParticleEmitters[i].maxEmission = Mathf.Lerp( m_StartBeginMaxEmission, m_MaxEmission, value );
-			m_ParticleEmitters[i].minEmission = Mathf.Lerp( m_StartBeginMinEmission, m_MinEmission, value );
-		}
-	}
+		if ( !m_IsPouring ) {
+			// The level left over from the previous use is dropped before emission is turned on.
+			_ApplyFlow( FLOW_DRIBBLE );
+			m_IsPouring = true;
+		}
+		foreach ( ParticleEmitter emitter in m_ParticleEmitters ) {
+			emitter.emit = true;
+		}
+		ChangeFlow( FLOW_FULL );
+	}
+	/// <summary>
+	/// Emission goes off at once, and a change of flow that is still under way ends with it.
+	/// </summary>
 	public void StopParticle()
 	{
+		iTween.StopByName(gameObject, FLOW_TWEEN_NAME);
+		m_IsPouring = false;
 		foreach ( ParticleEmitter emitter in m_ParticleEmitters ) {
 			emitter.emit = false;
 		}
 	}
 	/// <summary>
-	/// This mirrors StartParticle in reverse and only lowers the rate and velocity. Emission keeps
+	/// This lowers the rate and velocity from their present flow to the dribble. Emission keeps
 	/// running until StopParticle sets emit to false.
 	/// </summary>
 	public void SlowlyStopParticle()
 	{
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", m_StartbeginTime, "onupdate", "_SlowlyStopParticle"));
-	}
-	private void _SlowlyStopParticle( float value )
-	{
-		for ( int i = 0; i < m_ParticleEmitters.Length; ++i ) {
-			if ( m_ObjManager.HasTurned ) {
-				m_ParticleEmitters[i].localVelocity = Vector3.Lerp( m_RevParticleVels[i], m_DefaultRevParticleVel, value );
-			} else {
-				m_ParticleEmitters[i].localVelocity = Vector3.Lerp( m_ParticleVels[i], m_DefaultParticleVel, value );
-			}
-			m_ParticleEmitters[i].maxEmission = Mathf.Lerp( m_MaxEmission, m_StartBeginMaxEmission, value );
-			m_ParticleEmitters[i].minEmission = Mathf.Lerp( m_MinEmission, m_StartBeginMinEmission, value );
-		}
+		ChangeFlow( FLOW_DRIBBLE );
 	}
 	public void Finish(int useMask)
 	{
 		// This clears only the bits in useMask, so other characters' reservations stay in place.
 		m_PourPointFlag = m_PourPointFlag & (~useMask);
+	}
+	#endregion
+
+	#region 流量制御
+	/// <summary>
+	/// Moves the flow from its present level to targetFlow over m_StartbeginTime. The previous
+	/// change is stopped first, so only the latest request drives the emitters.
+	/// </summary>
+	private void ChangeFlow( float targetFlow )
+	{
+		iTween.StopByName(gameObject, FLOW_TWEEN_NAME);
+		// A tween is started even when the level is already at the target, so that a last update
+		// from the stopped tween cannot leave the flow somewhere else.
+		iTween.ValueTo(gameObject, iTween.Hash("name", FLOW_TWEEN_NAME, "from", m_Flow, "to", targetFlow, "time", m_StartbeginTime, "onupdate", "_ApplyFlow"));
+	}
+	/// <summary>
+	/// This is the tween update. At flow 0.5 maxEmission is Lerp(2,8,0.5)=5 and minEmission is
+	/// Lerp(1,4,0.5)=2.5, while velocity is halfway from the default to its per-index target.
+	/// </summary>
+	private void _ApplyFlow( float flow )
+	{
+		m_Flow = flow;
+		for ( int i = 0; i < m_ParticleEmitters.Length; ++i ) {
+			m_ParticleEmitters[i].localVelocity = GetFlowVelocity( i, flow );
+			m_ParticleEmitters[i].maxEmission = Mathf.Lerp( m_StartBeginMaxEmission, m_MaxEmission, flow );
+			m_ParticleEmitters[i].minEmission = Mathf.Lerp( m_StartBeginMinEmission, m_MinEmission, flow );
+		}
+	}
+	private Vector3 GetFlowVelocity( int emitterIndex, float flow )
+	{
+		Vector3 fullVel = m_ParticleVels[emitterIndex % m_ParticleVels.Count];
+		Vector3 velocity = Vector3.Lerp( m_DefaultParticleVel, fullVel, flow );
+		// 反転時は左右を逆にする
+		if ( m_ObjManager.HasTurned ) {
+			velocity.x = -velocity.x;
+		}
+		return velocity;
 	}
 	#endregion
 
